The device-name and Bluetooth lookups fail in ways that are either silent or harmful. If the WMI query for the system family throws, the exception happens on a worker thread, where no handler catches it, and it can take down the whole process. A missing name template produces an empty device name. When the LMP version comes back as 0, the logs don't say whether no radio was found or whether a call failed, and they don't record the error code. Every failure should be logged with enough detail to diagnose it, and each one should fall back to a sensible result instead of crashing or returning an empty name.

Three paths in this class reach the platform: the WMI query in GetIntelFriendlyName, the resource lookup in GetPossessiveDeviceName, and the P/Invoke sequence in GetLocalBluetoothLmpVersion. Each handles failure poorly in its own way, and together they decide what this PC calls itself and which Bluetooth features the app assumes. The goal is that every failure is caught where it happens, logged with a usable cause, and turned into the same fallback the code already intends.

The most serious problem is the WMI thread. The lambda passed to new Thread builds a ManagementObjectSearcher, calls Get(), and reads system.Properties["SystemFamily"], with no try around any of it. GetLocalDeviceName does have a catch(Exception), but it cannot help here. An exception on another thread never reaches the caller's handler. An unhandled exception on a worker thread terminates the process. The indexer on Properties throws a ManagementException when the property does not exist, which is probably the case on older builds. Get() can also throw ManagementException or COMException when the WMI service is unhealthy. Today, either case kills the app while it is merely choosing a display name.

I wrap the whole using block inside the lambda in a try. ManagementException gets its own catch because it carries an ErrorCode that is more informative than the HResult. A general Exception catch follows, which logs the type name and HResult. Catching everything is justified here because of what escaping costs. Nothing on that thread can meaningfully recover, and the intended fallback already exists: systemFamily stays string.Empty and the method returns GetDefaultFriendlyName(). The existing comment promises exactly that outcome on timeout, so I extend it to cover failures. It also explains why the catch has to live on the worker thread.

The timeout itself is also silent. thread.Join(TimeSpan.FromSeconds(5)) returns a bool that is thrown away, so a hung WMI query looks identical to a machine that reports no family. I test the return value and log when the wait expires. The control flow stays as it was: the empty systemFamily check still sends the method to the default name. If the thread throws after the timeout, its catch still logs, and nothing else depends on it by then.

The second gap is in GetPossessiveDeviceName. ResourceLoader.GetString returns an empty string rather than throwing when a key is missing from the resources. The code immediately calls Replace on that result, so the method returns "". GetLocalDeviceName then stores "" as LocalDeviceName and returns "" to its caller. The stored empty value means the lookup repeats next time. The user still sees a blank name in the meantime. I read the template first and, if it is null or empty, log the missing key and return the model name unchanged. That matches what the method already does when there is no account name, and the doc comment is updated to say so. The model-prefix strip moves after the check, so the fallback returns the full model name rather than a shortened one. Take a model "Galaxy Book" with account "Owner" and no template resource. Today the result is "". With the change it is "Galaxy Book". When the template exists, the output is unchanged. I do not validate the placeholders, because a localized template may legitimately order or word them differently.

The generic catch in GetLocalDeviceName stays, but its message improves. It now records the exception type and the HResult in hex, and it says that the default name is being used. That matters because a resource or EAS failure surfaces here as a COMException, whose Message alone is often vague.

The Bluetooth path is the third. BluetoothFindFirstRadio returning IntPtr.Zero and DeviceIoControl returning false both leave lmp_version at 0 with nothing logged. The doc comment says 0 means either no radio or a failed IOCTL, but the log cannot tell the two apart. Worse, none of the DllImport declarations set SetLastError = true. That means Marshal.GetLastWin32Error would not reliably hold the error from these calls even if we asked for it. I add SetLastError = true to all four imports. That changes only how the runtime captures the error code, not the signatures, so nothing else is affected.

With the error code available, a zero handle from BluetoothFindFirstRadio is split into two cases. ERROR_NO_MORE_ITEMS (259), which the platform documents for a system with no radios, is logged as an ordinary "no radio" condition. Any other code is logged as a failure. A failed DeviceIoControl logs its error as well. Both read Marshal.GetLastWin32Error before any other interop call, which keeps the value intact. A small helper formats a code together with the system message from Win32Exception. That needs a using for System.ComponentModel, since nothing in the class imports it today.

There are two quieter issues in the same method. If the driver reports success but returns fewer bytes than Marshal.SizeOf(local_info), the zeroed buffer yields an lmpVersion of 0 that looks like a genuine answer. I keep reading the buffer, so the result stays the same, but I log the short count so the 0 can be explained. Cleanup is also currently straight-line code. An exception from StructureToPtr or PtrToStructure would leak output_buffer and both handles. I move the IOCTL work into a try and release the buffer, radioHandle and hFind in a finally. I also log when CloseHandle returns 0 or BluetoothFindRadioClose returns false. The redundant IntPtr.Zero check on output_buffer goes away, since AllocHGlobal throws rather than returning zero. The params buffer is still freed after the block, as before.

Behaviour for callers stays the same except in the failure cases. The LMP version is still 0 when no radio is found or the IOCTL fails, and a working radio still yields the same number. A machine whose WMI query throws now gets the default friendly name instead of a crashed process. A missing template now yields the model name instead of an empty string. Those two differences are the point of the change.

Tests should cover a few things. An exception thrown from the WMI stage should leave GetLocalDeviceName returning the default name. An empty template should return the unmodified model name while a present template still produces "Kim's Book4 Edge". GetLocalBluetoothLmpVersion should still return 10 on a working radio. Where the interop can be faked, a zero find handle should return 0 without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Linq;
 using System.Management;
@@ -67,7 +68,8 @@
             }
             catch(Exception exception)
             {
-                Log.Write("Exception : " + exception.Message);
+                Log.Write("Exception : " + exception.GetType().Name + " (HResult 0x" + exception.HResult.ToString("X8") +
+                          ") " + exception.Message + ", using the default name");
             }
 
             return GetDefaultFriendlyName();
@@ -94,26 +96,42 @@
             Log.Write("(+)");
             string systemFamily = string.Empty;
             // The WMI query runs on its own thread so the wait can be capped at five seconds. If
-            // the query has not finished by then, systemFamily is still empty and the default name
-            // is used.
+            // the query fails or has not finished by then, systemFamily is still empty and the
+            // default name is used. Failures are caught on the worker thread, because an exception
+            // escaping it would end the process rather than reach the caller's handler.
             Thread thread = new Thread(() =>
             {
-                using (var searcher = new ManagementObjectSearcher(new SelectQuery("Win32_ComputerSystem")))
-                {
-                    ManagementObjectCollection collection = searcher.Get();
-                    if (collection != null)
-                    {
-                        foreach (var system in collection)
+                try
+                {
+                    using (var searcher = new ManagementObjectSearcher(new SelectQuery("Win32_ComputerSystem")))
+                    {
+                        ManagementObjectCollection collection = searcher.Get();
+                        if (collection != null)
                         {
-                            // Only the first Win32_ComputerSystem instance is read.
-                            systemFamily = system.Properties["SystemFamily"].Value?.ToString();
-                            break;
+                            foreach (var system in collection)
+                            {
+                                // Only the first Win32_ComputerSystem instance is read.
+                                systemFamily = system.Properties["SystemFamily"].Value?.ToString();
+                                break;
+                            }
                         }
                     }
+                }
+                catch (ManagementException exception)
+                {
+                    Log.Write("WMI query failed : " + exception.ErrorCode + ", " + exception.Message);
+                }
+                catch (Exception exception)
+                {
+                    Log.Write("WMI query failed : " + exception.GetType().Name + " (HResult 0x" +
+                              exception.HResult.ToString("X8") + ") " + exception.Message);
                 }
             });
             thread.Start();
-            thread.Join(TimeSpan.FromSeconds(5));
+            if (!thread.Join(TimeSpan.FromSeconds(5)))
+            {
+                Log.Write("WMI query did not finish within 5 seconds, using the default name");
+            }
 
             if (string.IsNullOrEmpty(systemFamily))
             {
@@ -143,7 +161,8 @@
         }
 
         /// <summary>
-        /// Without an account name, the model name is returned bare. Otherwise "Galaxy " is dropped
+        /// Without an account name, or when the template resource is missing or empty, the model
+        /// name is returned bare. Otherwise "Galaxy " is dropped
         /// and the resource template is filled: %1$s takes the account name and %2$s the model. For
         /// example, "Galaxy Book" with account "Owner" fills in "Owner" and "Book".
         /// </summary>
@@ -156,8 +175,15 @@
                 return friendlyModelName;
             }
 
+            string template = ResourceLoader.GetForViewIndependentUse().GetString("DREAM_P1SSS_P2SS");
+            if (String.IsNullOrEmpty(template))
+            {
+                Log.Write("Resource DREAM_P1SSS_P2SS is missing or empty, using the model name");
+                return friendlyModelName;
+            }
+
             friendlyModelName = friendlyModelName.Replace("Galaxy ", "");
-            return ResourceLoader.GetForViewIndependentUse().GetString("DREAM_P1SSS_P2SS")
+            return template
                 .Replace("%1$s", accountName)
                 .Replace("%2$s", friendlyModelName);
         }
@@ -240,41 +266,70 @@
 
             IntPtr hFind = BluetoothFindFirstRadio(radio_params_buffer, ref radioHandle);
 
-            if (hFind != IntPtr.Zero)
+            if (hFind == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_NO_MORE_ITEMS)
+                {
+                    Log.Write("No Bluetooth radio found");
+                }
+                else
+                {
+                    Log.Write("BluetoothFindFirstRadio failed : " + DescribeWin32Error(error));
+                }
+            }
+            else
             {
                 var local_info = new BTH_LOCAL_RADIO_INFO();
                 IntPtr output_buffer = Marshal.AllocHGlobal(Marshal.SizeOf(local_info));
-                // Copies a zeroed struct into the buffer so it has defined contents if the driver
-                // writes fewer bytes.
-                Marshal.StructureToPtr(local_info, output_buffer, false);
-
-                int bytesReturned = 0;
-                bool success = DeviceIoControl(radioHandle,
-                                               IOCTL_BTH_GET_LOCAL_INFO,
-                                               IntPtr.Zero,
-                                               0,
-                                               output_buffer,
-                                               Marshal.SizeOf(local_info),
-                                               out bytesReturned,
-                                               IntPtr.Zero);
-
-                if (success)
-                {
-                    local_info = (BTH_LOCAL_RADIO_INFO)Marshal.PtrToStructure(output_buffer,
-                                                            typeof(BTH_LOCAL_RADIO_INFO));
-                    lmp_version = local_info.radioInfo.lmpVersion;
-                    Log.Write("lmpVersion = " + lmp_version);
-                }
-
-                if (output_buffer != IntPtr.Zero)
+                try
+                {
+                    // Copies a zeroed struct into the buffer so it has defined contents if the driver
+                    // writes fewer bytes.
+                    Marshal.StructureToPtr(local_info, output_buffer, false);
+
+                    int bytesReturned = 0;
+                    bool success = DeviceIoControl(radioHandle,
+                                                   IOCTL_BTH_GET_LOCAL_INFO,
+                                                   IntPtr.Zero,
+                                                   0,
+                                                   output_buffer,
+                                                   Marshal.SizeOf(local_info),
+                                                   out bytesReturned,
+                                                   IntPtr.Zero);
+
+                    if (success)
+                    {
+                        if (bytesReturned < Marshal.SizeOf(local_info))
+                        {
+                            Log.Write("IOCTL_BTH_GET_LOCAL_INFO returned " + bytesReturned + " of " +
+                                      Marshal.SizeOf(local_info) + " bytes");
+                        }
+                        local_info = (BTH_LOCAL_RADIO_INFO)Marshal.PtrToStructure(output_buffer,
+                                                                typeof(BTH_LOCAL_RADIO_INFO));
+                        lmp_version = local_info.radioInfo.lmpVersion;
+                        Log.Write("lmpVersion = " + lmp_version);
+                    }
+                    else
+                    {
+                        Log.Write("IOCTL_BTH_GET_LOCAL_INFO failed : " + DescribeWin32Error(Marshal.GetLastWin32Error()));
+                    }
+                }
+                finally
                 {
                     Marshal.FreeHGlobal(output_buffer);
-                }
-
-                // Both handles exist only when a radio was found. The params buffer is freed in
-                // either case below.
-                CloseHandle(radioHandle);
-                BluetoothFindRadioClose(hFind);
+
+                    // Both handles exist only when a radio was found. The params buffer is freed in
+                    // either case below.
+                    if (CloseHandle(radioHandle) == 0)
+                    {
+                        Log.Write("CloseHandle failed : " + DescribeWin32Error(Marshal.GetLastWin32Error()));
+                    }
+                    if (!BluetoothFindRadioClose(hFind))
+                    {
+                        Log.Write("BluetoothFindRadioClose failed : " + DescribeWin32Error(Marshal.GetLastWin32Error()));
+                    }
+                }
             }
 
             if (radio_params_buffer != IntPtr.Zero)
@@ -285,20 +340,27 @@
             return lmp_version;
         }
 
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
+        private static string DescribeWin32Error(int error)
+        {
+            return error + " (" + new Win32Exception(error).Message + ")";
+        }
+
         // Local radio functions
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool DeviceIoControl(IntPtr hDevice, int dwIoControlCode,
            IntPtr lpInBuffer, Int32 nInBufferSize, IntPtr lpOutBuffer, int nOutBufferSize,
            out int lpBytesReturned, IntPtr lpOverlapped);
 
-        [DllImport("Bthprops.cpl")]
+        [DllImport("Bthprops.cpl", SetLastError = true)]
         private static extern IntPtr BluetoothFindFirstRadio(IntPtr pbtfrp, ref IntPtr phRadio);
 
-        [DllImport("Bthprops.cpl")]
+        [DllImport("Bthprops.cpl", SetLastError = true)]
         private static extern bool BluetoothFindRadioClose(IntPtr hFind);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int CloseHandle(IntPtr hObject);
     }
 }
